The car camera controller does its work in silence. A saved camera view outside the configured views is clamped without a word, so a stale setting quietly shows a different view. If the camera is given no car, or loses it, it freezes with no hint why. A fixed camera jumping ahead of the car, and the switches into and out of the parking view, leave no trace either. Out-of-range views should produce a warning. Optional, switchable console messages should also show which view follows which car and when the camera relocates or changes mode.

Several decisions in this controller change what the player sees, and none of them leaves a trace today. SetCamera runs the requested index through Mathf.Clamp against _viewOffsets.Length - 1 and then uses the result. The index comes from Configuration.Instance.Car.getCamera(), which is saved data. If the inspector array gets shorter, or the saved value is bad for another reason, the camera shows a different view than the configuration asks for. Nothing says the two disagree. GuiJoystick later writes Index back into the configuration, so the mismatch heals itself without anyone learning it happened.

The second silent case is the early return in Place when _target is null and the camera is not parking. The camera simply stops where it was. That is the right behaviour, but from the outside a controller that was never given a car looks the same as one whose car was destroyed. The only visible symptom is a frozen camera.

The fixed-camera mode has a jump that is easy to miss. When Vector3.Distance(_position, _target.position) exceeds _fixedCameraRange, the camera teleports to a spot half that range ahead of the car, five units to its right and four up. Without a log it is hard to tell whether a cut was this relocation or something else. The same goes for the parking view: SetParkCamera derives _parkPosition from the spot's position, height, distance and yaw. When the result looks wrong, the computed position, yaw and pitch are the first things to check.

I split the output into two levels. A clamped index is a real configuration problem, so it always gets a Debug.LogWarning, and so does a SetCamera call with a null target. Everything else is routine tracing: the chosen view and target, snap or ease, missing HUD or dashboard objects, the parking switches, the fixed-camera relocation, the initial placement. All of that goes through a small private Log helper. The helper writes only when a new serialized _verboseLogging flag is on in the inspector, and the flag defaults to false. Nothing in LateUpdate logs every frame, so the flag can stay on during a drive without flooding the console.

The missing GuiGameInfo or GuiJoystick goes only to the verbose log, not to a warning. SetCamera already tolerates both being absent, and in scenes or tests without a HUD that absence is normal. A warning on every view change there would be noise.

The null-target case in Place needs care, because Place runs from LateUpdate on every frame. I add a private _loggedNoTarget flag, so the message is written once per loss. SetCamera sets the flag to pTarget == null. A fresh real target re-arms the message. A null target has already been warned about in SetCamera, so Place does not repeat it. The component is added to the camera and probably set up by Game a little later, so the first LateUpdate can run before any car is assigned. For that reason I keep the Place message at the verbose level and do not make it a warning. A warning would fire on every normal start.

For the fixed camera I pull the distance into a local, so the message can print the value that triggered the move next to _fixedCameraRange. The comparison stays a strict greater-than and the new position formula is unchanged. Take a car at 50 units with the default range of 40. Today the camera silently jumps to target.position + forward * 20 + right * 5 + up * 4. With the change it does the same and, when verbose, also logs "fixed camera out of range (50 > 40)", the car's name and the new position. At exactly 40 units neither version moves the camera.

For the clamp, take pIndex 3 with the default three offsets. Today _index becomes 2 and the inside view appears. With the change _index is still 2, HUD texts and dashboard still get 2, and the console shows the warning "camera view 3 does not exist, using view 2 (3 views)". A negative index clamps to 0 and is reported the same way. An index already in range produces no warning. SetNotParking logs only when _parking was actually true, because Game calls it during setup when no parking view exists. I update the SetCamera summary so it says that out-of-range views are clamped and reported.

No caller needs to change. Every public member keeps its signature and result. The Index, Parking and FixedCameras properties return what they return today, so the test comparing Index against the saved camera still holds. The SetCamera call in ParkCameraCollider and the ChangeNextCamera call in GuiJoystick also behave as before. ChangeNextCamera passes _target, which is null if it is called before any setup, so that call now warns, which is accurate. SetInitialPosition still throws on a null car, exactly as it does now, and only gains a verbose line about where it placed the camera.

A test could probably use Unity's LogAssert to expect the warning when SetCamera is given an index past the end of _viewOffsets, and to confirm that Index still reads the clamped value. A second case should set a null target and run Place several times, checking that at most one message appears. With _verboseLogging false, an in-range SetCamera and a fixed-camera relocation should write nothing at all.

@@ -14,6 +14,8 @@
 	private float _smooth = 5f;
 	[SerializeField]
 	private float _fixedCameraRange = 40f;
+	[SerializeField]
+	private bool _verboseLogging = false;
 
 	private int _index;
 	private bool _parking;
@@ -23,6 +25,7 @@
 	private Quaternion _rotation = Quaternion.identity;
 	private Vector3 _parkPosition;
 	private Quaternion _parkRotation;
+	private bool _loggedNoTarget;
 
 	public bool FixedCameras { get { return _fixedCameras; } set { _fixedCameras = value; } }
 	public int Index { get { return _index; } }
@@ -41,16 +44,25 @@
 
 	/// <summary>
 	/// Follows pTarget with view pIndex; pSnap puts the camera there at once instead of easing it
-	/// over. The HUD texts and the dashboard are told the new view.
+	/// over. The HUD texts and the dashboard are told the new view. A view outside the configured
+	/// ones is clamped to the nearest one and reported as a warning.
 	/// </summary>
 	public void SetCamera(int pIndex, Transform pTarget, bool pSnap)
 	{
 		_index = Mathf.Clamp(pIndex, 0, _viewOffsets.Length - 1);
+		if (_index != pIndex)
+			Debug.LogWarning("CarCamerasController: camera view " + pIndex + " does not exist, using view " + _index + " (" + _viewOffsets.Length + " views)");
+		if (pTarget == null)
+			Debug.LogWarning("CarCamerasController: camera view " + _index + " set without a target; the camera stays where it is");
 		_target = pTarget;
+		_loggedNoTarget = pTarget == null;
 		GuiGameInfo gameInfo = FindObjectOfType<GuiGameInfo>();
 		if (gameInfo != null) gameInfo.MoveTexts(_index);
+		else Log("no GuiGameInfo found, HUD texts not moved for view " + _index);
 		GuiJoystick joystick = FindObjectOfType<GuiJoystick>();
 		if (joystick != null) joystick.SetDashboard(_index);
+		else Log("no GuiJoystick found, dashboard not set for view " + _index);
+		Log("view " + _index + " following " + (pTarget != null ? pTarget.name : "nothing") + (pSnap ? ", snapped" : ", easing"));
 		if (pSnap) Place(1f);
 	}
 
@@ -62,6 +74,7 @@
 	{
 		_target = pCar.transform;
 		_position = _target.position + Quaternion.Euler(0f, _target.eulerAngles.y, 0f) * _viewOffsets[1];
+		Log("initial place for " + _target.name + " at " + _position);
 		Place(1f);
 	}
 
@@ -75,11 +88,21 @@
 		float yaw = pSpot.eulerAngles.y + pYaw;
 		_parkPosition = pSpot.position + Vector3.up * pHeight - Quaternion.Euler(0f, yaw, 0f) * Vector3.forward * pDistance;
 		_parkRotation = Quaternion.Euler(pPitch, yaw, 0f);
+		Log("parking view of " + pSpot.name + " at " + _parkPosition + ", yaw " + yaw + ", pitch " + pPitch);
 	}
 
 	public void SetNotParking()
 	{
+		if (_parking) Log("parking view left, back to view " + _index);
 		_parking = false;
+	}
+
+	/// <summary>
+	/// Writes pMessage to the console when verbose logging is switched on in the inspector.
+	/// </summary>
+	void Log(string pMessage)
+	{
+		if (_verboseLogging) Debug.Log("CarCamerasController: " + pMessage);
 	}
 
 	void LateUpdate()
@@ -101,12 +124,21 @@
 		}
 		else if (_target == null)
 		{
+			if (!_loggedNoTarget)
+			{
+				Log("no target to follow, camera left at " + _position);
+				_loggedNoTarget = true;
+			}
 			return;
 		}
 		else if (_fixedCameras)
 		{
-			if (Vector3.Distance(_position, _target.position) > _fixedCameraRange)
+			float distance = Vector3.Distance(_position, _target.position);
+			if (distance > _fixedCameraRange)
+			{
 				_position = _target.position + _target.forward * _fixedCameraRange * 0.5f + _target.right * 5f + Vector3.up * 4f;
+				Log("fixed camera out of range (" + distance + " > " + _fixedCameraRange + "), moved ahead of " + _target.name + " to " + _position);
+			}
 			_rotation = Quaternion.LookRotation(_target.position - _position);
 		}
 		else if (_index == 2)
